The input tests only run the full Pressed, Held, Released, None cycle, the held time and the double-tap window for player 0 on Space. Players 1 and 2 are checked for a single Pressed, so nothing catches an InputManager that tracks release, held time or the double-tap window correctly for player 0 but wrongly for the others. Nothing catches state that leaks between players either. The suite should run the cycle and the double-tap window for each player whose Confirm key is known. It should also show that one player's tap, release or held time never changes another player's reading.

The class drives the static engine frame by frame through Input.SetKey and reads Confirm through InputManager.GetInputState. It knows three Confirm keys: Space for player 0, Joystick2Button0 for player 1 and M for player 2. That mapping appears only in a comment inside KeysBelongToTheirPlayer. The keys array releases exactly those three between tests.

PressGoesPressedHeldReleasedNone and SecondPressIsDoubleTapOnlyWithinHalfSecond hard-code Space and read Confirm() with its default player 0. KeysBelongToTheirPlayer touches players 1 and 2, but only for one frame, and only to check that they read Pressed and that player 3 reads None. No test ever releases a key of player 1 or 2 or asks for their held time. No test taps their key twice.

So an InputManager that keeps its release or double-tap bookkeeping in one shared field would still pass, as long as player 0 happened to drive it. So would one that stores held time per button rather than per player and button, or one that indexes its per-player arrays off by one past player 0. These are the failure modes that matter for a multiplayer game, and the suite says nothing about them.

I considered writing new copies of the two timing tests for players 1 and 2. Instead I turn the existing tests into theories that take the key and the player. The body of PressGoesPressedHeldReleasedNone stays the same, step for step. It gets one frame to Pressed, one to Held, 30 more still Held with a held time of 30 * EngineLoop.FrameTime to three places, then Released, then None with a held time of 0f. The only differences are that it sets the given key and reads the given player. With InlineData for Space and 0, Joystick2Button0 and 1, and M and 2, the first case is the old test exactly. The other two apply the same checks to players whose full cycle is untested today. This tightens the suite and loosens nothing.

The double-tap theory gets the same treatment. Today its two cases are 10 frames between release and second press, which gives DoubleTap, and 35 frames, which gives Pressed, with Held on the frame after. I keep both frame counts for Space and player 0 and add the same pair for Joystick2Button0 with player 1 and for M with player 2. For example, under the new data, M tapped, released, 10 frames idle and pressed again must read DoubleTap for player 2. Today that case is never run. The existing comment about ten and 35 frames stays true, because the frame counts are unchanged.

A small helper, HeldTime(player), sits next to Confirm and wraps InputManager.GetHeldTime(player, GameButtons.Confirm). The player-parameterised bodies and the new tests ask for held time several times, and Confirm already sets the pattern of a one-line wrapper with a default of player 0.

The per-player theories show that each player behaves correctly alone. They do not show that players are independent, so I add three focused facts. DoubleTapWindowIsPerPlayer taps Space, waits ten frames, then presses M. Ten frames sit inside the window by the theory's own data. If the window were shared, player 2's first press would read DoubleTap. The test asserts Pressed for player 2 and None for player 0. It then releases M, waits ten frames and presses M again, which must read DoubleTap. This pins the second half: player 2 keeps its own window.

ReleaseOfOnePlayerLeavesOthersHeld presses Space and M together and waits two frames, when both should read Held. It releases only M. On the next frame player 2 must read Released while player 0 still reads Held. One frame later player 2 reads None with a held time of 0f, and player 0 is still Held. A manager that cleared all players on any release would fail here.

HeldTimeIsCountedPerPlayer presses Space, runs ten frames, then presses M and runs twenty more. Both keys are down at the end. I do not assert either absolute held time, because the existing test only fixes the value after a Pressed frame, a Held frame and thirty more. Instead I assert that player 0's held time exceeds player 2's by 10 * EngineLoop.FrameTime to three places. Whatever the offset at the start of a hold, it should be the same for both players, so the difference is the ten-frame head start. Player 1, who pressed nothing, must read 0f. A held time stored per button rather than per player would give a difference of zero, or player 1 would read a nonzero value.

The fixture's guarantees are enough for all of this. The constructor releases Space, M and Joystick2Button0 and runs 40 frames, which the constructor's comment says is beyond the 0.5 s window. Every new test presses only keys in that array, so Dispose cleans up after them and no new key has to be added to the release list. I extend the doc comment on keys to state the key-to-player mapping, because the new theories and facts now rely on it. The header comment gets a sentence saying that the cycle and double-tap window are checked for players 0 to 2 and that their states must not leak into each other.

There is one edge case I keep out. CancelInputClearsAndLocksForItsDuration stays on player 0 alone, because nothing here says whether CancelInput locks every player or only applies globally through InputLocked. Asserting either would guess at behaviour that is not pinned anywhere. For the same reason I add no double-tap case between 10 and 35 frames, since the exact frame where the window closes depends on FrameTime.

@@ -1,7 +1,9 @@
 /*
  * Drives the scene's InputManager frame by frame through key states set on Input, and checks what
  * Confirm reads for each player: Pressed, Held, Released, None and DoubleTap, the held time, and
- * the lock CancelInput sets. The constructor moves to the Settings menu if needed and releases the
+ * the lock CancelInput sets. The full cycle and the double-tap window run for players 0 to 2, each
+ * on its own key, and one player's press, release, double-tap window and held time must never
+ * show in another player's reading. The constructor moves to the Settings menu if needed and releases the
  * tested keys before 40 settling frames, and Dispose releases them after each test. Parallel runs
  * are off for the whole assembly because every class drives the same static engine.
  */
@@ -15,7 +17,7 @@
 {
 	/// <summary>
 	/// Only these keys are released between tests, so a test that presses any other key must
-	/// release it itself.
+	/// release it itself. Space is player 0's Confirm, Joystick2Button0 player 1's and M player 2's.
 	/// </summary>
 	static readonly KeyCode[] keys = { KeyCode.Space, KeyCode.M, KeyCode.Joystick2Button0 };
 
@@ -28,6 +30,8 @@
 
 	static InputState Confirm(int player = 0) { return InputManager.GetInputState(player, GameButtons.Confirm); }
 
+	static float HeldTime(int player = 0) { return InputManager.GetHeldTime(player, GameButtons.Confirm); }
+
 	// Every key up and more than the 0.5 s double-tap window since any press.
 	public InputTests(GameScene scene)
 	{
@@ -37,42 +41,49 @@
 		Frames(40);
 	}
 
-	[Fact]
-	public void PressGoesPressedHeldReleasedNone()
+	[Theory]
+	[InlineData(KeyCode.Space, 0)]
+	[InlineData(KeyCode.Joystick2Button0, 1)]
+	[InlineData(KeyCode.M, 2)]
+	public void PressGoesPressedHeldReleasedNone(KeyCode key, int player)
 	{
-		Input.SetKey(KeyCode.Space, true);
+		Input.SetKey(key, true);
 		Frames(1);
-		Assert.Equal(InputState.Pressed, Confirm());
+		Assert.Equal(InputState.Pressed, Confirm(player));
 		Frames(1);
-		Assert.Equal(InputState.Held, Confirm());
+		Assert.Equal(InputState.Held, Confirm(player));
 		Frames(30);
-		Assert.Equal(InputState.Held, Confirm());
-		Assert.Equal(30 * EngineLoop.FrameTime, InputManager.GetHeldTime(0, GameButtons.Confirm), 3);
-		Input.SetKey(KeyCode.Space, false);
+		Assert.Equal(InputState.Held, Confirm(player));
+		Assert.Equal(30 * EngineLoop.FrameTime, HeldTime(player), 3);
+		Input.SetKey(key, false);
 		Frames(1);
-		Assert.Equal(InputState.Released, Confirm());
+		Assert.Equal(InputState.Released, Confirm(player));
 		Frames(1);
-		Assert.Equal(InputState.None, Confirm());
-		Assert.Equal(0f, InputManager.GetHeldTime(0, GameButtons.Confirm));
+		Assert.Equal(InputState.None, Confirm(player));
+		Assert.Equal(0f, HeldTime(player));
 	}
 
 	[Theory]
-	[InlineData(10, InputState.DoubleTap)]
-	[InlineData(35, InputState.Pressed)]
-	public void SecondPressIsDoubleTapOnlyWithinHalfSecond(int framesBetween, InputState second)
+	[InlineData(KeyCode.Space, 0, 10, InputState.DoubleTap)]
+	[InlineData(KeyCode.Space, 0, 35, InputState.Pressed)]
+	[InlineData(KeyCode.Joystick2Button0, 1, 10, InputState.DoubleTap)]
+	[InlineData(KeyCode.Joystick2Button0, 1, 35, InputState.Pressed)]
+	[InlineData(KeyCode.M, 2, 10, InputState.DoubleTap)]
+	[InlineData(KeyCode.M, 2, 35, InputState.Pressed)]
+	public void SecondPressIsDoubleTapOnlyWithinHalfSecond(KeyCode key, int player, int framesBetween, InputState second)
 	{
-		Input.SetKey(KeyCode.Space, true);
+		Input.SetKey(key, true);
 		Frames(1);
-		Input.SetKey(KeyCode.Space, false);
+		Input.SetKey(key, false);
 		// Ten frames between release and the second press stay inside the 0.5 s window and give
 		// DoubleTap, while 35 fall outside it and give a plain Pressed. Either way, the next frame
 		// reads Held.
 		Frames(framesBetween);
-		Input.SetKey(KeyCode.Space, true);
+		Input.SetKey(key, true);
 		Frames(1);
-		Assert.Equal(second, Confirm());
+		Assert.Equal(second, Confirm(player));
 		Frames(1);
-		Assert.Equal(InputState.Held, Confirm());
+		Assert.Equal(InputState.Held, Confirm(player));
 	}
 
 	[Fact]
@@ -89,6 +100,46 @@
 		Assert.Equal(InputState.Pressed, Confirm(1));
 		Assert.Equal(InputState.Pressed, Confirm(2));
 		Assert.Equal(InputState.None, Confirm(3));
+	}
+
+	[Fact]
+	public void DoubleTapWindowIsPerPlayer()
+	{
+		Input.SetKey(KeyCode.Space, true);
+		Frames(1);
+		Input.SetKey(KeyCode.Space, false);
+		Frames(10);
+		// Player 0 tapped ten frames ago, inside the window, but player 2 has not pressed since
+		// the settling frames, so the first press of M is a plain Pressed.
+		Input.SetKey(KeyCode.M, true);
+		Frames(1);
+		Assert.Equal(InputState.Pressed, Confirm(2));
+		Assert.Equal(InputState.None, Confirm(0));
+		// Player 2's own second press within ten frames is its DoubleTap.
+		Input.SetKey(KeyCode.M, false);
+		Frames(10);
+		Input.SetKey(KeyCode.M, true);
+		Frames(1);
+		Assert.Equal(InputState.DoubleTap, Confirm(2));
+		Assert.Equal(InputState.None, Confirm(0));
+	}
+
+	[Fact]
+	public void ReleaseOfOnePlayerLeavesOthersHeld()
+	{
+		Input.SetKey(KeyCode.Space, true);
+		Input.SetKey(KeyCode.M, true);
+		Frames(2);
+		Assert.Equal(InputState.Held, Confirm(0));
+		Assert.Equal(InputState.Held, Confirm(2));
+		Input.SetKey(KeyCode.M, false);
+		Frames(1);
+		Assert.Equal(InputState.Released, Confirm(2));
+		Assert.Equal(InputState.Held, Confirm(0));
+		Frames(1);
+		Assert.Equal(InputState.None, Confirm(2));
+		Assert.Equal(0f, HeldTime(2));
+		Assert.Equal(InputState.Held, Confirm(0));
 	}
 
 	[Fact]
@@ -110,4 +161,17 @@
 		Frames(1);
 		Assert.Equal(InputState.Pressed, Confirm());
 	}
+
+	[Fact]
+	public void HeldTimeIsCountedPerPlayer()
+	{
+		Input.SetKey(KeyCode.Space, true);
+		Frames(10);
+		Input.SetKey(KeyCode.M, true);
+		Frames(20);
+		// Space went down ten frames before M and both are still held, so player 0 has been held
+		// exactly ten frames longer than player 2, while player 1 has held nothing.
+		Assert.Equal(10 * EngineLoop.FrameTime, HeldTime(0) - HeldTime(2), 3);
+		Assert.Equal(0f, HeldTime(1));
+	}
 }
